When the scene is driven from the console, every line prints the whole state again: timeScale, music, every animator integer and every wired object. With several wired objects the line is long, and the one or two entries a click actually changed are hard to find. A typo that does nothing looks just like a click that worked. After each line, the runner should print only what changed since the previous line, or say plainly that nothing changed. A freshly loaded scene should still be printed in full. Passing --full on the command line should keep today's full output for anyone who relies on it.

Today Main builds level 0, prints the scene, and then loops over console lines. For each non-empty line it calls Click, swaps in a new Scene if a script asked for a level load, and prints the scene with Console.WriteLine(scene). That print goes through ToString, which builds one long string: timeScale, music playing or paused, then every animator integer, then every entry of wired as shown or hidden. Nothing remembers what the previous line printed, so each line repeats everything, changed or not.

That is the cause of the awkwardness. The scene already has all the facts needed to tell what changed. It just never keeps the earlier state to compare against, and ToString flattens everything into one string with no separate entries. A comparison needs the state as separate name and value pairs, in a fixed order.

So I want ToString's content available as a list first. I plan a State method that returns a list of (name, value) tuples in exactly the order ToString prints them. timeScale and music come first, then the animator integers, then the wired objects. ToString then becomes a join of those pairs with ", ", each rendered as name, a space, then value. To keep ToString byte-for-byte the same, the values are built the same way the present concatenation builds them: "" + Time.timeScale, "" + i.Key and "" + i.Value. That means the same implicit conversions and the same culture. Callers build scenes with new Scene(level), call Click and read ToString. They also check that "music playing" and "paused" appear in a fresh scene's text. Because ToString is unchanged, those checks keep getting exactly what they get now.

On top of State, a Changes method takes an earlier state and returns only the current entries that are not in it. That covers both a changed value and a new name, such as an animator integer set for the first time. The entries keep ToString's order and format, joined with ", ". When the list is empty it returns "no change", so the console never shows a blank line. ValueTuple equality compares both parts, so List.Contains does the whole lookup. Within a scene the names are unique, since wired is a dictionary keyed by field name and animator integers are presumably keyed the same way.

One alternative the code suggests is to keep only the last printed string and compare strings. That can only say whether something changed, not what. Splitting the string back apart on ", " would also be fragile if a value ever held a comma. Another is to make ToString itself stateful, but the callers read ToString directly for assertions, and it has to stay a pure description of the scene. Keeping State and Changes as separate public methods also lets a test compare two states directly.

Main needs a little care around level loads. The Scene constructor resets Application.levelToLoad to -1 as its first step. So after `scene = new Scene(Application.levelToLoad)` the condition can no longer tell that a load happened. I read it into a local loaded before replacing the scene. A loaded scene has nothing meaningful to diff against, because its scripts, animator and wired objects are all new. It is printed whole, the same as today. After every printed line I capture State() as the new baseline, so the next line diffs against what the user just saw. The initial print of level 0 stays a full print, and its state becomes the first baseline.

For people or scripts that depend on the current output, --full restores it. I read it with Environment.GetCommandLineArgs().Contains("--full"). That is plain System and System.Linq, both already imported. Changing Main's signature to take args would also work, but keeping Main() as it is avoids disturbing anything that might call it. With full set, every line prints ToString as before.

Some examples. Suppose a level 0 click pauses the music and shows MusicOff, which starts hidden according to the constructor's list, and touches nothing else. Under the present lines the console prints the whole line again, starting with timeScale and ending with the last wired object. Under the new lines it prints "music paused, MusicOff shown". A mistyped word finds no public method, so Call skips it, and only Update runs. If Update alters nothing, the present lines print the full, identical state again, while the new lines print "no change". A line that loads level 1 prints the full level 1 state in both versions.

Edge cases: an animator integer that first appears after a click shows up as a changed entry, since its name is missing from the baseline. An entry that vanished would not be reported, but nothing in the scene removes wired objects, and animator integers are probably only ever set. A slider value given as a second word is not part of the printed state today, so it is not diffed either. The header comment and the class summary describe each line as a click and a frame. I extend both to say that only changes are printed unless --full is given, so they stay true.

A test should pin down that ToString of a fresh Scene(0) and Scene(1) is unchanged and still contains "music playing" and "paused" respectively. It should check that Changes(scene.State()) on an untouched scene returns "no change". It should also check that after a Click that flips something, Changes against the earlier State lists exactly the flipped entries, in ToString's order.

@@ -1,4 +1,5 @@
-// Plays Unity: loads the menu, set up in code, then calls a handler a line, each then a frame.
+// Plays Unity: loads the menu, set up in code, then calls a handler a line, each then a frame,
+// and prints what changed (or everything, given --full).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -7,7 +8,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Drives the scripts from console lines. Each line is one click followed by one Update frame.
+/// Drives the scripts from console lines. Each line is one click followed by one Update frame,
+/// after which only the state that changed is printed, or all of it when run with --full.
 /// </summary>
 public class Scene
 {
@@ -19,8 +21,11 @@
 
 	public static void Main()
 	{
+		// With --full every line prints the whole state, as before; otherwise only what changed.
+		bool full = Environment.GetCommandLineArgs().Contains("--full");
 		Scene scene = new Scene(0);
 		Console.WriteLine(scene);
+		List<(string name, string value)> before = scene.State();
 		// Stops at end of input, where ReadLine gives null, or once a script has called
 		// Application.Quit.
 		for(string line; !Application.quitting && (line = Console.ReadLine()?.Trim()) != null;)
@@ -28,9 +33,13 @@
 			if(line == "")
 				continue;
 			scene.Click(line);
-			if(Application.levelToLoad >= 0)
+			// Read before loading, since the new Scene resets levelToLoad. A newly loaded scene
+			// has nothing to compare with, so it is printed whole.
+			bool loaded = Application.levelToLoad >= 0;
+			if(loaded)
 				scene = new Scene(Application.levelToLoad);
-			Console.WriteLine(scene);
+			Console.WriteLine(full || loaded ? scene.ToString() : scene.Changes(before));
+			before = scene.State();
 		}
 	}
 
@@ -84,10 +93,33 @@
 			script.GetType().GetMethod(name, flags | BindingFlags.Instance | BindingFlags.DeclaredOnly)?.Invoke(script, null);
 	}
 
+	/// <summary>
+	/// Lists the state ToString prints, in the same order, as name and value pairs.
+	/// </summary>
+	public List<(string name, string value)> State()
+	{
+		List<(string name, string value)> state = new()
+		{
+			("timeScale", "" + Time.timeScale),
+			("music", music.isPlaying ? "playing" : "paused"),
+		};
+		state.AddRange(animator.integers.Select(i => ("" + i.Key, "" + i.Value)));
+		state.AddRange(wired.Select(w => (w.Key, w.Value.activeSelf ? "shown" : "hidden")));
+		return state;
+	}
+
+	/// <summary>
+	/// Gives only the entries whose value differs from the earlier state, or that it lacks, in
+	/// the order and format ToString uses; "no change" if there are none.
+	/// </summary>
+	public string Changes(List<(string name, string value)> before)
+	{
+		List<string> changed = State().Where(s => !before.Contains(s)).Select(s => s.name + " " + s.value).ToList();
+		return changed.Count > 0 ? string.Join(", ", changed) : "no change";
+	}
+
 	public override string ToString()
 	{
-		return "timeScale " + Time.timeScale + ", music " + (music.isPlaying ? "playing" : "paused")
-			+ string.Concat(animator.integers.Select(i => ", " + i.Key + " " + i.Value))
-			+ string.Concat(wired.Select(w => ", " + w.Key + (w.Value.activeSelf ? " shown" : " hidden")));
+		return string.Join(", ", State().Select(s => s.name + " " + s.value));
 	}
 }
